The start script repeats the same steps in several places. The mouse click presses Mouse0, steps a frame and releases it by hand, although Hold already does exactly that for keys. The "run a quarter second, then show the screen" pair appears both before and inside the loop. The key-line parsing and the long button-number check sit inline in the loop. Because of this, the loop body is hard to read as a plain list of the four kinds of input. Tidy this up so each action reads in one line or two. What the script prints and does for every input must stay exactly the same.

The loop in the start script handles four kinds of input line: a chat line starting with a slash, "click N", a line of key names with an optional number of seconds, and an empty line. Each kind is worked out inline. After that comes the same `Host.Run(.25f); Show();` pair that also stands before the loop. The click branch is the clearest duplication. It calls `Host.Hold(KeyCode.Mouse0)`, invokes the button's `onClick`, calls `Host.Step()` and then `Host.Release(KeyCode.Mouse0)`. That is the body of the static `Hold` with zero seconds, except that something has to happen between pressing the key and stepping the frame. The click differs from a key press only by that one extra action.

So I give `Hold` an optional `Action during` parameter. It is invoked right after `Host.Hold(keys)` and before the run or step. The chat branch and the key branch pass nothing and behave as today. The click branch becomes `Hold(new[] { KeyCode.Mouse0 }, 0f, () => target.onClick.Invoke())`. The order stays the same: press, invoke, step, release. I use a lambda rather than a method group so that any `Invoke` overloads on the event type cannot make the conversion ambiguous.

The check for a valid button number is one long condition. It is written once, but the click branch has to index `buttons[number - 1]` three times. I move it into a local function `Numbered` that takes the text after "click " and returns the button, or null when the text is not a number, is out of range, refers to a destroyed button, or the button is not interactable. The caller tests the result with Unity's implicit bool, as the present condition does. A button that is destroyed after the list was built still counts as missing. The message "No button … to click." keeps its exact text and still echoes `line.Substring(6)`. `Numbered` has to be a non-static local function because it reads `buttons`.

The key-line parsing moves into `ParseKeys(text, out keys, out seconds)`, which returns whether every word was a key. It keeps the same steps: split on spaces without empties, take a trailing invariant-culture float as the seconds, and try each remaining word as a `KeyCode`. Pure numbers are rejected so that "1" is not read as an enum value, and "Unknown key X." is printed for each bad word inside the function, as now. The loop then reads `else if (line.Length > 0 && ParseKeys(line, out var keys, out float seconds)) Hold(keys, seconds);`. The short-circuit keeps an empty line from reaching the parser. This matters, because `words[^1]` on an empty list would throw.

The last duplication is the settle-and-show pair. A local function `Settle` runs a quarter second and calls `Show`, and both the start and the end of each loop pass call it. The header comment still says that after each line a quarter second passes, so it stays true.

I considered folding the whole loop body into a single `Perform(line)` function. That only moves the if-chain somewhere else and reads no better. The aim here is to make each branch short, not to add another layer.

A few edge cases to check. The input "2.5" alone parses the number as seconds and leaves no words, so `keys.Count == words.Count` holds at 0 == 0. Today that holds no keys for 2.5 seconds, and the new `ParseKeys` returns true with an empty array, so it does the same. For "W Bogus" today, "Unknown key Bogus." is printed and nothing is held, because the counts are 1 and 2. The new code prints the same line and returns false, so `Hold` is not called. For "click 3" with two buttons on screen, today's condition fails on `number <= buttons.Count` and prints "No button 3 to click.". `Numbered` returns null and the same line is printed. For "click 1" on an interactable button, both versions press Mouse0, invoke the click, step one frame and release.

A test, or simply a scripted run, should pin down that the printed output is identical for a chat line, a timed key press such as "W 1", an unknown key, a click on an "(off)" button and an empty line. Mouse0 must be held during the `onClick` invocation in both versions. I name the loop's button variable `target` so it does not share a name with the `button` local inside `Walk`.

@@ -28,8 +28,7 @@
 var chat = player._chatBehaviour;
 int chatShown = 0;
 var buttons = new List<Button>();
-Host.Run(.25f);
-Show();
+Settle();
 
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -40,30 +39,39 @@
         Hold(new[] { KeyCode.Return }, 0f);
     }
     else if (line.StartsWith("click ")) {
-        if (int.TryParse(line.Substring(6), out int number) && number >= 1 && number <= buttons.Count && buttons[number - 1] && buttons[number - 1].interactable) {
-            Host.Hold(KeyCode.Mouse0); buttons[number - 1].onClick.Invoke(); Host.Step(); Host.Release(KeyCode.Mouse0);
-        }
+        var target = Numbered(line.Substring(6));
+        if (target) Hold(new[] { KeyCode.Mouse0 }, 0f, () => target.onClick.Invoke());
         else Console.WriteLine("No button " + line.Substring(6) + " to click.");
     }
-    else if (line.Length > 0) {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        float seconds = 0f;
-        if (float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var held)) { seconds = held; words.RemoveAt(words.Count - 1); }
-        var keys = new List<KeyCode>();
-        foreach (var word in words)
-            if (Enum.TryParse(word, true, out KeyCode key) && !int.TryParse(word, out _)) keys.Add(key);
-            else Console.WriteLine("Unknown key " + word + ".");
-        if (keys.Count == words.Count) Hold(keys.ToArray(), seconds);
-    }
+    else if (line.Length > 0 && ParseKeys(line, out var keys, out float seconds)) Hold(keys, seconds);
+    Settle();
+}
+
+/// <summary>Holds the keys for one frame, or for the seconds given, then releases them; what is given to do happens while they are down.</summary>
+static void Hold(KeyCode[] keys, float seconds, Action during = null) {
+    Host.Hold(keys);
+    during?.Invoke();
+    if (seconds > 0f) Host.Run(seconds); else Host.Step();
+    Host.Release(keys);
+}
+
+/// <summary>Reads KeyCode names with an optional number of seconds at the end; tells of each word that is no key.</summary>
+static bool ParseKeys(string text, out KeyCode[] keys, out float seconds) {
+    var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+    seconds = 0f;
+    if (float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var held)) { seconds = held; words.RemoveAt(words.Count - 1); }
+    var found = new List<KeyCode>();
+    foreach (var word in words)
+        if (Enum.TryParse(word, true, out KeyCode key) && !int.TryParse(word, out _)) found.Add(key);
+        else Console.WriteLine("Unknown key " + word + ".");
+    keys = found.ToArray();
+    return found.Count == words.Count;
+}
+
+/// <summary>Lets a quarter second pass, then prints the chat and the screen.</summary>
+void Settle() {
     Host.Run(.25f);
     Show();
-}
-
-/// <summary>Holds the keys for one frame, or for the seconds given, then releases them.</summary>
-static void Hold(KeyCode[] keys, float seconds) {
-    Host.Hold(keys);
-    if (seconds > 0f) Host.Run(seconds); else Host.Step();
-    Host.Release(keys);
 }
 
 void Show() {
@@ -101,3 +109,8 @@
     if (text && text.text.Length > 0) cells.Add((at.y, at.x, text.text));
     for (int i = 0; i < node.childCount; i++) Walk(node.GetChild(i), at, cells);
 }
+
+/// <summary>The visible, clickable button with the number given, or null.</summary>
+Button Numbered(string text) =>
+    int.TryParse(text, out int number) && number >= 1 && number <= buttons.Count && buttons[number - 1] && buttons[number - 1].interactable
+        ? buttons[number - 1] : null;
